Associator queries between software identities and storage systems accept a role and a result role, but neither has any effect on the answer. A query from a storage system that asks for it in the InstalledSoftware role still gets a software identity back, which is wrong for a client that relies on those filters. Please make both filters count: the given path must play the requested role and the returned object the requested result role, otherwise the result is empty. The role names are System and InstalledSoftware, in any letter case. Queries that leave the filters out must behave as now. A software identity query ruled out by its roles should no longer log the "not implemented" warning.

Associators takes five arguments, and two of them, role and resultRole, describe which end of the association the caller means. In a CIM associator query, role constrains the object that the query starts from, and resultRole constrains the object that comes back. Each branch, however, tests only resultClass before it goes on. Once the class test passes, the storage system branch parses the NAS id and the software identity branch logs its warning, whatever the two role arguments say.

The cause is simply that the direction of travel is never compared with the roles. Each branch already knows its direction, though. If the path is a software identity, the source plays InstalledSoftware and the result would play System. If the path is a storage system, it is the other way round. So the information needed for the filter is fixed per branch, and no lookup is required to decide the question.

Take a storage system path with a null resultClass, assuming that a null class passes the class test, and with role set to "InstalledSoftware" and resultRole left null. Under the present lines the code reaches the parsing of the NAS id and goes on towards a software identity, although a storage system never plays the InstalledSoftware end here. Under the new lines the requested role is compared with "System", does not match, and the empty list goes back before any parsing happens.

The opposite example has to keep working. With the same path, role "system" and resultRole "INSTALLEDSOFTWARE", both comparisons succeed, because CIM names are case-insensitive and I compare them with an ordinal comparison that ignores case. The query then carries on exactly as it does now. An ordinal comparison is the right kind, since these are schema identifiers and not text in the user's language, so the server's culture must not affect the outcome.

Most clients probably send no roles at all, so an absent filter must mean no restriction. I treat both null and an empty string that way, because some clients or transport layers may well turn an omitted argument into an empty one. Rejecting an empty role would quietly empty out results that callers get today. Any other value that is not the name of the expected end, including a misspelt one, gives an empty list and no exception, which is how the class filter already answers a query that cannot match.

I could have written the comparisons straight into both branches, but then the null handling and the case rule would exist four times, with the two ends swapped between branches, which is an easy place to slip. One private method that takes the requested roles along with the source and result ends keeps each branch to a single condition. The two role names become constants next to the logger. They should agree with the names of the association's two references, and that is worth confirming against the schema.

I place the role test after the class test in each branch. Both lead to the same empty list, so their order does not alter the answer, and it keeps the existing early exit where it is. In the software identity branch the test has to come before the warning. That warning says the step to a storage system is not implemented, which is misleading when the caller's own filter excludes that step. With role "System" on a software identity path, the message therefore disappears; with no roles, or with matching ones, it is still logged as before.

I am not implementing the software identity to storage system direction here. It needs a reliable way from a software identity path back to a NAS, and that is a separate question from honouring the filters. I also leave associationClass alone, since whatever dispatches these queries probably selects the provider by that class already, though that still has to be checked. The program creates InstalledSoftwareIdentityProvider without arguments, and that continues to work, because I add only private static members and leave the signature of Associators as it is.

A test should pin down the storage system direction with no roles, with matching roles in mixed case, with a wrong role, with a wrong resultRole, and with empty strings in both places. The wrong resultRole deserves its own case, because a mistake that checks only the source end would pass all the others. For the software identity direction, the list is empty either way, so the useful check is whether the warning is logged. The file's opening comment also needs a sentence on the filters, since it says that a software identity path gets a warning, and that no longer holds for every query.

@@ -4,11 +4,13 @@
  * building a software identity and a storage system per entry and wrapping the pair in one
  * association instance. Associators checks which end the given path names. A storage system path
  * is parsed back to a NAS id, and that NAS's software identity is returned. A software identity
- * path gets a logged warning rather than results.
+ * path gets a logged warning rather than results. From either end, a query whose role or
+ * resultRole names the wrong end of the association gets an empty list and no warning.
  */
 using Zenratec.Jalbedor.Array;
 using Zenratec.Jalbedor.Cim;
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.Software
@@ -45,6 +47,11 @@
             return instances;
         }
 
+        /// <summary>
+        /// Returns the instances at the other end of the association from the given path. The role
+        /// filter applies to the given path and the resultRole filter to the returned instances.
+        /// A filter that is null or empty restricts nothing.
+        /// </summary>
         public override IList<CimInstance> Associators(CimObjectPath instancePath, string associationClass, string resultClass, string role, string resultRole)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -56,12 +63,20 @@
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem)))
                     return instances;
 
+                // The same goes for queries whose roles rule out this direction.
+                if (!MatchesRoles(role, resultRole, ROLE_INSTALLED_SOFTWARE, ROLE_SYSTEM))
+                    return instances;
+
                 LOG.Warn("'SoftwareIdentity' to 'StorageSystem' is not implemented.");
             }
 
             if (StorageSystem.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(Software.SoftwareIdentity)))
+                    return instances;
+
+                // Here the given path is the system end and the result is the software end.
+                if (!MatchesRoles(role, resultRole, ROLE_SYSTEM, ROLE_INSTALLED_SOFTWARE))
                     return instances;
 
                 string nasId = null;
@@ -78,6 +93,26 @@
             return instances;
         }
 
+        /// <summary>
+        /// Tells whether the role filters of a query allow going from the source end of the
+        /// association to the result end.
+        /// </summary>
+        private static bool MatchesRoles(string role, string resultRole, string sourceEnd, string resultEnd)
+        {
+            return MatchesRole(role, sourceEnd) && MatchesRole(resultRole, resultEnd);
+        }
+
+        private static bool MatchesRole(string requestedRole, string end)
+        {
+            // An omitted filter matches either end. CIM names are case-insensitive.
+            return string.IsNullOrEmpty(requestedRole)
+                || string.Equals(requestedRole, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The names of the two ends of the association, as used in role filters.
+        private const string ROLE_INSTALLED_SOFTWARE = "InstalledSoftware";
+        private const string ROLE_SYSTEM = "System";
+
         private static readonly ILog LOG = LogManager.GetLogger(typeof(InstalledSoftwareIdentityProvider));
     }
 }
